The camera frame conversion tests pin down too little. The band plane test tries one spatial ROI on one row, checks the row only through the red plane, and checks the upper sample bytes only in the blue one. The line mode test uses a region as wide as the frame, so it would still pass if the ROI were ignored there. Cover regions at the left edge, at the right edge and inside the frame, more than one row and more than one frame height, and check both bytes of every sample in all three planes. Keep everything checked today.

The conversion takes one row of a three-channel image, cuts out the columns of the spatial ROI and lays them out as blue, green and red planes of 16-bit samples. Several things can go wrong independently: the starting column, the width, the row, the band order and the upper byte of each sample. The present tests touch most of these, but each with a single input, and some of those inputs are chosen so that a mistake would not show.

The first test uses only the region 2-6 and only row 1. Its frame holds 10 + x in blue, 100 + x in green and 200 + x + 10 * y in red, so the row number reaches the red plane alone. At column 2, blue is 12 and green is 102 in both row 0 and row 1, while red is 202 in row 0 and 212 in row 1. If blue and green were read from the wrong row, every assertion on them would still hold. The zero check on the upper byte likewise looks at index 2 * i + 1, which covers the blue plane and leaves the other two unchecked.

The line mode test has a frame that varies by row in every band, which is better, but the frame is three columns wide and the region is 0-3. The region is therefore the whole row. A line capture that ignored the ROI's start, or the ROI altogether, would give the same 18 bytes. Its frame is also always four rows high, so the middle row is always row 2, and a capture stuck on that row would pass.

I want both tests to run over several inputs, as theories. Separate facts for each region would repeat the reflection setup and the uninitialized camera every time, and what differs between cases is just a region, a row or a height, and the expected values. The repeated setup is awkward in one more respect: the two tests fill their frames with nearly the same nested loops but different formulas. One shared frame with 10 * y + x in blue and the same plus 100 and 200 in green and red serves both, and it is the formula the line mode test already uses.

With that frame, the existing case 2-6 on row 1 expects blue 12 to 15, green 112 to 115 and red 212 to 215. Blue and red keep the values they are checked against now; green moves from 102 to 112 at its first sample, because it now carries the row as well. A conversion that took green from row 0 would yield 102 there and fail, whereas under the present frame the same mistake goes unnoticed.

For the other conversion cases I take 0-5 on row 0 and 5-8 on row 1 of the eight-column frame. The first has no offset and an odd width, the second ends exactly at the right edge and expects red 215, 216 and 217. The plane offsets can no longer be the constants 8 and 16; they have to follow from the width, so green starts at byte 2 * width and red at 4 * width. For 5-8 that is 6 and 12, in a buffer of 18 bytes. I avoid the full region 0-8 here because the shutter part at the end of the test speaks of the region widening, and starting from full width would probably make that step empty.

For line mode I keep the expected bytes written out for each case instead of calculating them. The first test already derives its values from the formula, and if both did so, a slip in the shared frame and the matching slip in the expectation could hide each other. The present 0-3 case keeps its exact 18 bytes. The region 1-3 on the same four-row frame must begin with 21, 0, 22, 0, where a capture that ignores the region would begin with 20. A six-row frame with region 0-2 must begin with 30, 0, 31, 0, since half of six is row 3.

Sample values have to fit in a byte and remain distinguishable. The largest red value across these cases comes from the six-row, three-column frame, 200 + 50 + 2 = 252, which fits. With fewer than ten columns no two pixels in a band share a value, so a wrong row or column always changes the number.

Nothing outside the tests changes. The one assumption worth checking when they run is that the camera accepts odd-width regions with a nonzero start, such as 5-8. Width 3 is already used in line mode and a nonzero start in the conversion test, so I expect the combination to hold, and if it does not, that is a fault these tests should reveal.

@@ -15,31 +15,34 @@
     /// both Windows only. The camera is therefore made without its constructor, handed a grabbed
     /// frame in place of the capture, and its frame conversion is run as CaptureNextFrame runs it.
     /// </summary>
-    [Fact]
-    public void DataFromMat_SplitsTheSpatialRoiOfARowIntoThreeBandPlanes()
+    [Theory]
+    [InlineData("2-6", 2, 4, 1)]
+    [InlineData("0-5", 0, 5, 0)]
+    [InlineData("5-8", 5, 3, 1)]
+    public void DataFromMat_SplitsTheSpatialRoiOfARowIntoThreeBandPlanes(string roi, int start, int width, int row)
     {
         var camera = (RgbUsbCamera)RuntimeHelpers.GetUninitializedObject(typeof(RgbUsbCamera));
-        using var frame = new Mat(2, 8, MatType.CV_8UC3);
-        for (int y = 0; y < 2; y++)
-            for (int x = 0; x < 8; x++)
-                frame.Set(y, x, new Vec3b((byte)(10 + x), (byte)(100 + x), (byte)(200 + x + 10 * y)));
+        using var frame = GrabbedFrame(2, 8);
         Set(camera, "_dataFrame", frame);
 
-        camera.SpatialROI = "2-6";
+        camera.SpatialROI = roi;
         Set(camera, "_dataWidth", 2 * camera.ImageWidth); // as PreCaptureFrames sets it
         var data = (DataBuffer)typeof(RgbUsbCamera)
             .GetMethod("DataFromMat", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(camera, [1])!;
+            .Invoke(camera, [row])!;
 
-        Assert.Equal(4, camera.ImageWidth);
-        Assert.Equal(4 * 3 * 2, data.Data.Length);
-        for (int i = 0; i < 4; i++)
+        Assert.Equal(width, camera.ImageWidth);
+        Assert.Equal(width * 3 * 2, data.Data.Length);
+        for (int i = 0; i < width; i++)
         {
-            // Planes of 16-bit samples: blue, green, red; columns 2..5 of row 1.
-            Assert.Equal(10 + 2 + i, data.Data[2 * i]);
-            Assert.Equal(100 + 2 + i, data.Data[8 + 2 * i]);
-            Assert.Equal(200 + 2 + i + 10, data.Data[16 + 2 * i]);
+            // Planes of 16-bit samples: blue, green, red; the region's columns of the row.
+            int blue = 10 * row + start + i;
+            Assert.Equal(blue, data.Data[2 * i]);
+            Assert.Equal(100 + blue, data.Data[2 * width + 2 * i]);
+            Assert.Equal(200 + blue, data.Data[4 * width + 2 * i]);
             Assert.Equal(0, data.Data[2 * i + 1]);
+            Assert.Equal(0, data.Data[2 * width + 2 * i + 1]);
+            Assert.Equal(0, data.Data[4 * width + 2 * i + 1]);
         }
 
         // With the shutter closed the served frame is the dark one, built at the ROI's width; the
@@ -53,16 +56,16 @@
     /// In line mode each frame is the middle row of the grabbed image, the row PreCaptureFrames
     /// picks (half the frame height).
     /// </summary>
-    [Fact]
-    public void CaptureNextFrame_InLineModeSendsTheMiddleRow()
+    [Theory]
+    [InlineData(4, "0-3", new byte[] { 20, 0, 21, 0, 22, 0, 120, 0, 121, 0, 122, 0, 220, 0, 221, 0, 222, 0 })]
+    [InlineData(4, "1-3", new byte[] { 21, 0, 22, 0, 121, 0, 122, 0, 221, 0, 222, 0 })]
+    [InlineData(6, "0-2", new byte[] { 30, 0, 31, 0, 130, 0, 131, 0, 230, 0, 231, 0 })]
+    public void CaptureNextFrame_InLineModeSendsTheMiddleRow(int rows, string roi, byte[] expected)
     {
         var camera = (RgbUsbCamera)RuntimeHelpers.GetUninitializedObject(typeof(RgbUsbCamera));
-        using var frame = new Mat(4, 3, MatType.CV_8UC3);
-        for (int y = 0; y < 4; y++)
-            for (int x = 0; x < 3; x++)
-                frame.Set(y, x, new Vec3b((byte)(10 * y + x), (byte)(100 + 10 * y + x), (byte)(200 + 10 * y + x)));
+        using var frame = GrabbedFrame(rows, 3);
         Set(camera, "_dataFrame", frame);
-        camera.SpatialROI = "0-3";
+        camera.SpatialROI = roi;
         Set(camera, "<RateKeeper>k__BackingField", new RateKeeper(1000, false, false));
         Set(camera, "_captureType", CameraCaptureType.Line);
         // As PreCaptureFrames sets them for a line capture.
@@ -75,10 +78,20 @@
         typeof(RgbUsbCamera).GetMethod("CaptureNextFrame", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(camera, [callback]);
 
-        // Blue, green and red planes of row 2.
-        Assert.Equal([20, 0, 21, 0, 22, 0, 120, 0, 121, 0, 122, 0, 220, 0, 221, 0, 222, 0], data);
+        // Blue, green and red planes of the middle row, cut to the region.
+        Assert.Equal(expected, data);
     }
 
     private static void Set(RgbUsbCamera camera, string field, object value) =>
         typeof(RgbUsbCamera).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(camera, value);
+
+    /// <summary>Blue, green and red start at 0, 100 and 200 and grow by ten a row and one a column.</summary>
+    private static Mat GrabbedFrame(int rows, int columns)
+    {
+        var frame = new Mat(rows, columns, MatType.CV_8UC3);
+        for (int y = 0; y < rows; y++)
+            for (int x = 0; x < columns; x++)
+                frame.Set(y, x, new Vec3b((byte)(10 * y + x), (byte)(100 + 10 * y + x), (byte)(200 + 10 * y + x)));
+        return frame;
+    }
 }
